When a configured action refers to a target that the running add-in build does not provide, the user gets the explanatory message on every single run. The only alternative today is to silence it completely, and then the user never learns why nothing happens. Configuration authors need a middle way: an opt-in boolean setting, showOnce, that explains the missing target the first time and stays quiet on later runs of the same configured action. A missing target must still give false each time, and configurations that do not use the setting must behave exactly as they do now.

The decision about the message currently rests on one condition, `if (!Silent)`, reached when the target action is not registered. That gives a configuration author two choices. With Silent left at false, each run with a missing target leads to the message. With Silent set to true, the run only returns false and nobody is told anything. Nothing in this condition depends on what happened on an earlier run, so there is no way to ask for one explanation followed by quiet.

That matters because a missing target is an expected situation here, not a fault. The whole point of the action is that one configuration can serve several add-in builds, so a user on a build without the target will meet the gap again and again. The first message is useful; the tenth says nothing new. Turning on Silent to get rid of the repetition also throws away the first message, which is the one worth having.

I want a second boolean, ShowOnce, read from a showOnce setting in the same way as Silent. An alternative is to turn Silent into a setting with three values, but Silent is a public bool and is read with `GetBoolSetting`, so changing its type would risk breaking both code and existing configurations. A separate flag that defaults to false leaves both alone. When both are set, Silent wins: someone who asks for no message should get none, not one.

The action also has to remember that it has already explained itself. I keep that in a private field, `messageShown`, on the action object. A static set keyed by target id would also work, but two configured actions can point at the same target with different texts, and the second text would then never appear. Per object, each one gets its own first message. This relies on the toolbar keeping the action object between runs, which is probably so since actions are looked up by id, but it still has to be checked. If the configuration is loaded again into new objects, the message can appear once more, and I think that is acceptable.

The order of setting the field matters. If it were set only after the message closed, a second run starting while the message is still open would see it as not yet shown and could open another. So I set it at the top of the block, before the message is prepared. I set it whether or not ShowOnce is on, because it simply records a fact; the condition consults it only when ShowOnce is true.

Take a missing target with Silent false, run three times. Under the present condition `!Silent` is true each time, so the message comes up three times. With showOnce set to true, the first run finds `messageShown` false and shows the message, while the second and third find it true and skip it. With showOnce absent, `!ShowOnce` is true on all three runs and the message comes up three times, exactly as before. With Silent true, the new check returns false straight away whatever ShowOnce holds.

Two flags and a remembered state make the condition harder to read inline, so I put it in a small private method, `IsMessageDue`, that checks Silent first and then ShowOnce. It only answers the question and changes nothing, which leaves the one state change next to the message itself. The opening comment needs to mention the new flag, and so does the comment in `LoadSettings` about passing the current value as the fallback, since that now covers two settings.

A test should pin down the number of messages over several runs for each combination of the flags, and that a missing target gives false on quiet runs as well as on the one that speaks. It should also check that two separate action objects with the same missing target each show their own first message. Because the message blocks, such a test probably needs some way to stand in for it; failing that, these cases are quick to go through by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs a configured action only if the toolbar has it registered, and otherwise falls back to a
  * message or to silence. This lets a configuration refer to actions that only some add-in builds
- * provide. Settings fill the target action id, the message text and caption, and the Silent flag.
- * A missing target returns false.
+ * provide. Settings fill the target action id, the message text and caption, and the Silent and
+ * ShowOnce flags. A missing target returns false, whether or not the message is shown.
  */
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -14,6 +14,13 @@
     [ExecuteOnly]
     public class AddinVersionDependentAction : ConfigurableAction
     {
+        #region Fields
+
+        // Remembers for this action object that the user has already seen the message.
+        private bool messageShown;
+
+        #endregion Fields
+
         #region Constructors
 
         public AddinVersionDependentAction(string id)
@@ -27,6 +34,13 @@
 
         public string Action { get; set; }
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Limits the message about a missing action to the first run that needs it. Silent takes
+        /// precedence and suppresses that first message as well.
+        /// </summary>
+        public bool ShowOnce { get; set; }
+
         public bool Silent { get; set; }
         public string Text { get; set; }
 
@@ -49,9 +63,13 @@
                 return OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(Action);
             }
 
-            // With Silent set, a missing action only returns false and shows no message.
-            if (!Silent)
+            // With Silent set, a missing action only returns false and shows no message. With
+            // ShowOnce set, the same holds for every run after the one that showed the message.
+            if (IsMessageDue())
             {
+                // Set before the message opens, so that a run started meanwhile does not repeat it.
+                messageShown = true;
+
                 // A missing text or caption falls back to a translated default message and to
                 // "galvato".
                 string text = Text ?? OfficeAddinTranslator.GetTranslation("DynamicToolbar.ErrorMissingAddinVersionDependentAction");
@@ -69,9 +87,23 @@
             Action = settings.GetActionSetting("action", ActionType.Execute, false);
             Caption = settings.GetLocalizedSetting("caption", null);
             Text = settings.GetLocalizedSetting("text", null);
-            // Passing the current value as the fallback keeps Silent false unless the setting is
-            // given.
+            // Passing the current value as the fallback keeps ShowOnce and Silent false unless
+            // their settings are given.
+            ShowOnce = settings.GetBoolSetting("showOnce", ShowOnce);
             Silent = settings.GetBoolSetting("silent", Silent);
+        }
+
+        /// <summary>
+        /// Tells whether the current run has to report the missing action to the user.
+        /// </summary>
+        private bool IsMessageDue()
+        {
+            if (Silent)
+            {
+                return false;
+            }
+
+            return !ShowOnce || !messageShown;
         }
 
         #endregion Methods
